After I swap a weapon or a piece of armour, the indestructible check and the published gear values lag behind until their half-second and one-second timers run out. A character who has just entered the world waits too, and inherits whatever timer progress the previous one left, so Self-Repair can come early. I want both to catch up on the next stat update after the local player's gear changes or a new character appears. A new character's upkeep timers should start from zero, summon health and Self-Repair included. A gear swap must not alter the summon health or Self-Repair rhythm.

The upkeep postfix on Player.UpdateStats is purely clock driven. It adds the frame time to `_fast`, `_mid` and `_slow`, and the work happens when one of them reaches 0.5, 1 or 10. Nothing in it knows that the gear has just changed, so the moment that matters most to the indestructible check and to publishing is treated like any other frame. The delay is bounded, but it is there on every swap.

Take a swap made when `_fast` is 0.3 and `_mid` is 0.1, with updates of 0.02 seconds. Under the present conditions KeepIndestructible runs about 0.2 seconds later and Publish about 0.9 seconds later, and until then whatever reads the published values still gets those of the old gear. With a gear change able to make both due, the same swap leads to both calls on the very next update, whatever the two timers hold.

The second half of the problem is that the three timers are static. They belong to the class and not to a character, and the guard at the top only asks whether the instance is the local player and alive. If one character leaves with `_slow` at 9.5, the next one reaches the 10 second threshold after half a second and is credited with about ten seconds of Self-Repair, most of which passed for somebody else. I want a player object that has not been seen before to start all three at zero, so its first Self-Repair comes after ten seconds of its own.

I need a signal for gear changes. Comparing the equipped items on every stat update would work without touching more game methods, but it means walking the inventory each frame to catch something that happens rarely. This code already hooks the game at the method where a thing happens, so postfixes on Humanoid.EquipItem and Humanoid.UnequipItem fit it better. They do almost nothing: they set a flag that the upkeep postfix reads.

I do not want to call Publish straight from those hooks. Equipping a weapon probably unequips the old one inside the same call, so work done there could run on a half-finished state and then run again. A flag avoids both problems. If five pieces change between two stat updates, Mark is called for each of them, Take answers true once, and the work runs one time against the final gear.

The hooks have to be selective. Humanoid covers more than the local player, so Mark compares the wearer with Player.m_localPlayer and ignores everyone else. It also ignores a null item, because the game may well ask to unequip an empty slot, and nothing has changed then. For equipping I also look at the boolean result, so a refused attempt does not count. For unequipping I have no result to go on, so a call for an item that was not worn costs one extra round of the two calls, which is harmless.

Not all of the timed work should come early. KeepIndestructible and Publish take only the player, and their names suggest they bring something to its proper state, so an extra call should change nothing beyond the timing. SummonHealth takes no elapsed time at all. If it hands out a fixed amount per call, running it on every swap would let a player gain from flipping weapons. I have not confirmed which it is, so it stays strictly on the one second timer.

That decision shapes the `_mid` block, because Publish and SummonHealth share the timer today. I let Publish run when a change is due or the second is up, and keep the reset of `_mid` and the SummonHealth call under the plain threshold. A swap at `_mid` 0.9 therefore publishes right away and publishes again about a tenth of a second later on the normal tick. I accept the duplicate, since resetting `_mid` on every swap would let frequent swapping push summon health back indefinitely. On an ordinary tick Publish still comes before SummonHealth.

The half-second block is simpler, since KeepIndestructible is alone on `_fast`. An early run resets that timer like a normal one, and the next check follows half a second later. Self-Repair is left out of the early path because it works from elapsed seconds, and a swap says nothing about how much time has passed.

Death needs a little thought. The guard returns while the player is dead, and I read the flag only after it, so a change marked during that time is not thrown away. It waits for the next update that gets through. A respawn probably creates a new Player object, in which case the timers start at zero and the work is due anyway. If the same object came back to life instead, the timers would keep their values, as the existing comment says, and a waiting flag would still be honoured.

For a new character I remember the last player handled and compare it with the instance. Unity's comparison copes with a remembered object that has since been destroyed: it simply differs from the live one. The first update after a character appears then does the indestructible check and publishes without waiting for any timer. If the character's data is not ready at that moment, the existing catch around each call swallows the failure, and the normal timers try again half a second and one second later. Equipment put on after that first update arrives through the hooks.

What I still have to check is the pair of hook targets against the game assembly. The equip postfix relies on the item being the first argument and on a boolean return, and both classes name their method without argument types, which is only right while neither has overloads. A mismatch would show up when the patches are applied, not in play, so starting the game once settles it. Reading the item by position, as `__0`, at least avoids depending on its parameter name.

A test should pin down the sequence of calls. With `_mid` at 0.1, a successful equip by the local player should give one KeepIndestructible and one Publish on the next update, with no SummonHealth, and `_mid` should carry on to 0.12. A refused equip, a null unequip or a change on another humanoid should give none. Several changes before one update should give a single round. Finally, with `_slow` at 9.5, a different player object should not see Self-Repair until its own ten seconds have passed.

@@ -3,7 +3,9 @@
  * patches and hands each one to GearStats. A high-priority prefix on Character.Damage adds procs
  * to a hit before the damage is resolved, and a postfix adds weapon damage to the computed damage
  * types. Two separate postfixes on Player.UpdateStats add up frame time in static fields and run
- * timed work only for the local player. The attack-speed percent speeds up bow draw and shortens
+ * timed work only for the local player. When that player's gear changes, or a new player object
+ * appears, the indestructible check and the publishing run on the next update instead of waiting
+ * for their timers. The attack-speed percent speeds up bow draw and shortens
  * reload time. Gear calls for procs, weapon damage and upkeep are wrapped so that a failure never
  * breaks the game's own method.
  */
@@ -14,7 +16,8 @@
 namespace ZallaRex
 {
     // Wires the gear bonuses into the game: procs on outgoing hits, added weapon damage,
-    // health regeneration, bow draw and reload speed, durability upkeep and publishing.
+    // health regeneration, bow draw and reload speed, durability upkeep and publishing,
+    // the last two also right after a gear change.
 
     [HarmonyPatch(typeof(Character), "Damage")]
     internal static class GearProcPatch
@@ -105,33 +108,94 @@
         }
     }
 
+    // Remembers that the local player's gear has changed since the last upkeep. Any number of
+    // changes between two stat updates lead to a single early run.
+    internal static class GearChange
+    {
+        private static bool _pending;
+
+        internal static void Mark(Humanoid wearer, ItemDrop.ItemData item)
+        {
+            // Other humanoids use the same methods, and an empty slot may be unequipped too.
+            if (item == null || wearer == null || wearer != Player.m_localPlayer) return;
+            _pending = true;
+        }
+
+        // Tells whether a change is waiting, and clears it.
+        internal static bool Take()
+        {
+            bool pending = _pending;
+            _pending = false;
+            return pending;
+        }
+    }
+
+    [HarmonyPatch(typeof(Humanoid), "EquipItem")]
+    internal static class GearEquipPatch
+    {
+        private static void Postfix(Humanoid __instance, ItemDrop.ItemData __0, bool __result)
+        {
+            // A refused attempt leaves the gear as it was.
+            if (__result) GearChange.Mark(__instance, __0);
+        }
+    }
+
+    [HarmonyPatch(typeof(Humanoid), "UnequipItem")]
+    internal static class GearUnequipPatch
+    {
+        private static void Postfix(Humanoid __instance, ItemDrop.ItemData __0)
+        {
+            GearChange.Mark(__instance, __0);
+        }
+    }
+
     // Indestructible every half second, publishing and summon health every second,
     // Self-Repair every ten seconds (at most thirty seconds at a time).
+    // Indestructible and publishing also run on the first update after a gear change and for a
+    // new player object. Summon health and Self-Repair only ever follow their timers.
     [HarmonyPatch(typeof(Player), "UpdateStats", new Type[] { typeof(float) })]
     internal static class GearDurabilityPatch
     {
         private static float _fast;
         private static float _mid;
         private static float _slow;
+        // The player the timers belong to.
+        private static Player _owner;
 
         private static void Postfix(Player __instance, float __0)
         {
             // While the player is dead the timers do not advance, and they keep their values.
             if (__instance == null || __instance != Player.m_localPlayer || __instance.IsDead()) return;
+            // Taken only for a living player, so a change made while dead is not lost.
+            bool due = GearChange.Take();
+            if (_owner != __instance)
+            {
+                // Time gathered by an earlier player object must not count for this one.
+                _owner = __instance;
+                _fast = 0f;
+                _mid = 0f;
+                _slow = 0f;
+                due = true;
+            }
             _fast += __0;
             _mid += __0;
             _slow += __0;
-            if (_fast >= 0.5f)
+            if (due || _fast >= 0.5f)
             {
                 // Each timer is reset to zero rather than reduced, so one long frame runs each
                 // task once and drops the extra time.
                 _fast = 0f;
                 try { GearStats.KeepIndestructible(__instance); } catch { }
             }
+            if (due || _mid >= 1f)
+            {
+                try { GearStats.Publish(__instance); } catch { }
+            }
             if (_mid >= 1f)
             {
+                // An early publish leaves this timer alone, so swapping gear neither speeds up
+                // nor delays summon health.
                 _mid = 0f;
-                try { GearStats.Publish(__instance); } catch { }
                 try { GearStats.SummonHealth(); } catch { }
             }
             if (_slow >= 10f)
